In the share house chat, a message taller than the scroll window is lined up by its bottom edge, so its opening lines sit above the window and the sequence moves on without showing them. Such a message should first appear from its beginning, stay there briefly, then scroll down to its end. Later commands and the completion callback should wait for that, and a click meanwhile should go straight to the end of the message. Resetting the list midway must leave no scrolling behind. Messages that fit, and already-read messages replayed on opening, should behave as today.

The list scrolls to a message in AdjustScrollView. Today that method builds one point on the lower edge of the message and one on the lower edge of the window, because both use a negative extents.y, and moves the view by the difference. The locals are called itemTop and clipCenter, but neither name fits what is computed. For a message that fits in the window this is the natural chat behaviour: the newest text ends at the bottom.

For a message taller than the window, the same rule hides the part a reader needs first. The comment at the head of the method admits it: overly long messages are not considered. The bottom is aligned, the overflow goes out at the top, and the text is effectively shown from the middle. The player can drag back, but nothing says there is something to drag back to, and the commands keep advancing.

Take a window 600 units high, spanning 300 down to -300 in the scroll view's space, and a message 900 units high with its top at 100 and its bottom at -800. The present lines give a delta of -300 minus -800, so 500. The top of the message ends up at 600, which is 300 above the window's upper edge, and the first third of the text is never on screen at rest.

I want the tall case to align the top edges instead. With the same numbers the first delta is 300 minus 100, so 200, and the message starts exactly at the top of the window. Since item and clip use the same side in the calculation, one sign value covers both cases: plus for a tall message, minus for the rest. A 200-unit message whose bottom sits at -400 still gets -300 minus -400, a move of 100, as it does now.

Showing only the top would merely trade one hidden part for another, so the view then has to travel to the bottom. The remaining distance is the height difference divided by the scroll view's lossyScale.y, 300 in the example. The final position is therefore the start plus 500, the resting place the present code reaches. That matters for whatever follows, because the next message is aligned relative to where the view stands.

For the pace I choose a one-second rest at the top and two seconds per window height for the slide. The example needs half a window, so one second. Together with the existing 0.2 second approach that makes about 2.2 seconds. Scaling by distance keeps the reading speed even, whereas a fixed duration would race through very long messages. These are judgement values, so they sit together as named constants.

The scroll alone is not enough, because Update would carry on regardless. A following command that brings in its own message goes through AdjustScrollView, which calls StopAutoScroll and would cut the reading short. So Update needs to hold while a tall message is being read. I stop calling the command's Update during that time rather than letting it run and only blocking the transition, since I do not want to call Update repeatedly on a command that has already ended.

There is a subtle case: a command can display its message and finish in the same frame, either through its own Update or because a click made Skip return true. Today Exit and the next Enter follow immediately. If the hold were only checked at the top of Update, the next command would already be entered by then. So when a command finishes while a read-through has just begun, I remember that and perform the exit and the move to the next command once the scroll is over. Exit still comes before the index moves, and on the last command Complete is delayed the same way, which is what the onComplete handed to Setup should experience.

A click needs a meaning during the hold. Passing it to command.Skip could move the sequence along while half the message is unseen, and ignoring it would feel stuck. Jumping straight to the stored end position is the obvious reading of an impatient click, and it consumes the click, so a second one is needed to skip the command itself. While the first command after opening is still in its initial wait, Update is idle anyway, so nothing new happens there.

The two entry points differ. Commands call EnableDuringInput for the typing state and EnableView for the real message. During typing I only bring the top of a tall item into place; the read-through belongs to EnableView. If the view is already at the top by then, the 0.2 second approach simply covers no distance. AdjustScrollView still returns true in that case, so the item's animation gets the same delay it gets today after a scroll. I assume a command calls EnableView once per message; one that calls it again from Skip would start the reading over, and that still has to be checked in the command classes.

The initial fast-forward stays out of this. While m_InitializeSkip is set the messages were already read, and SetScrollPosition jumps once per message without waiting. Keeping the bottom alignment there leaves the opening state as it is, with the latest content at the lower edge. The tall case therefore requires that flag to be off.

The scrolling coroutine now has two legs around a pause, so I split the interpolation out and step it by hand from _AutoScroll. Starting it as a nested coroutine would risk the inner part continuing after StopAutoScroll stops the outer one. Driven this way there is a single coroutine to stop, and the restoration of dragging stays in its two places, StopAutoScroll and the end of _AutoScroll. For a message that fits, the sequence of yields is the same as before: the loop, one more yield, the snap to the end, then the cleanup.

The flag that holds Update must never outlive the coroutine, or the sequence would freeze. StopAutoScroll clears it before anything else, and the coroutine clears it on normal completion. In AdjustScrollView it must be set after StopAutoScroll and before the start. Reset also has to stop a running scroll and forget a postponed transition, because otherwise a reused list could move its fresh content to an old end position or exit a command that has barely begun. That means Reset now also ends an ordinary short scroll in progress, which is harmless since its items are being destroyed.

A test should pin the example: the top at the window's upper edge after the first leg, a total shift of 500 at the end, and no Exit before that. It should also cover a click during the pause, a command that ends in its display frame, a tall final message delaying onComplete, and Reset in the middle. Two controls belong beside these: a fitting message that keeps its 0.2 second move, and a tall already-read one that jumps to its bottom. A message exactly as high as the window counts as fitting, because the comparison is strict; if scaling rounds it slightly over, the only cost is the short pause.

@@ -4,8 +4,9 @@
  * the list root. Setup parses the asset, then starts _OpenImpl. That coroutine waits for layout,
  * fast-forwards the commands already read, enters the next command, and after one second lets
  * Update run. Update advances the current command each frame, lets a mouse click skip it, and
- * calls the completion callback after the last one. Parsing appends to both lists, so Reset must
- * run before Setup is reused.
+ * calls the completion callback after the last one. A message taller than the window is shown from
+ * its top and then slid to its bottom, and the commands wait for that. Parsing appends to both
+ * lists, so Reset must run before Setup is reused.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,28 @@
 	/// </summary>
 	private bool m_IsInitialized = false;
 
+	/// <summary>
+	/// Seconds a message taller than the window rests on its top, and seconds the slide to its
+	/// bottom takes per window height.
+	/// </summary>
+	private const float ReadThroughHoldTime = 1f;
+	private const float ReadThroughPageTime = 2f;
+
+	/// <summary>
+	/// True while a message taller than the window is being slid from top to bottom. Update holds
+	/// the commands until it clears.
+	/// </summary>
+	private bool m_IsReadThrough = false;
+	/// <summary>
+	/// Panel position that shows the bottom of that message. A click jumps here.
+	/// </summary>
+	private Vector3 m_ReadThroughEnd = Vector3.zero;
+	/// <summary>
+	/// The current command finished in the frame that started a read-through, so its Exit is still
+	/// to come.
+	/// </summary>
+	private bool m_IsFinishPending = false;
+
 	private Coroutine m_AutoScrollCoroutine = null;
 	private Coroutine m_OpenCoroutine = null;
 
@@ -66,6 +89,8 @@
 	public void Reset()
 	{
 		ClearItemList();
+		StopAutoScroll();
+		m_IsFinishPending = false;
 		m_ScrollAnchor.runOnlyOnce = false;
 		m_ScrollAnchor.enabled = false;
 		m_CommandList.Clear();
@@ -267,6 +292,24 @@
 			return;
 		}
 
+		// The commands stand still during a read-through. A click only jumps to the end of the
+		// message and is not passed on to the command.
+		if( m_IsReadThrough == true )
+		{
+			if( Input.GetMouseButtonDown(0) )
+			{
+				StopAutoScroll();
+				SetScrollPosition(m_ReadThroughEnd);
+			}
+			return;
+		}
+		if( m_IsFinishPending == true )
+		{
+			m_IsFinishPending = false;
+			NextCommand();
+			return;
+		}
+
 		UI_ShareHouseMissionMsgCommand.CommandBase command = m_CommandList[ m_CurrentCommandIndex ];
 		// The && means Skip is called only on a click frame. A successful skip exits the command
 		// without updating it that frame.
@@ -281,8 +324,23 @@
 			}
 		}
 
+		// The command may have started a read-through in this very frame. Entering the next one
+		// now could scroll the message away.
+		if( m_IsReadThrough == true )
+		{
+			m_IsFinishPending = true;
+			return;
+		}
+		NextCommand();
+	}
+
+	/// <summary>
+	/// Exits the current command, then enters the next one or completes after the last.
+	/// </summary>
+	private void NextCommand()
+	{
 		// Exit runs before the index moves, so each command is exited before the next is entered.
-		command.Exit();
+		m_CommandList[ m_CurrentCommandIndex ].Exit();
 		++m_CurrentCommandIndex;
 
 		// 次のが無い場合終了
@@ -315,16 +373,17 @@
 		UI_ShareHouseMissionMsgItem item = m_ItemList[m_CurrentItemIndex];
 
 		// 自動スクロールが必要かどうかと返してくる
-		bool isNeedAuto = AdjustScrollView(item.transform);
+		bool isNeedAuto = AdjustScrollView(item.transform, true);
 		// The pop animation is suppressed while old messages are fast-forwarded. It is delayed
 		// when a scroll was started.
 		item.EnableView(!m_InitializeSkip, isNeedAuto);
 	}
 
 	// 画面外に出ているかどうか調べる
-	private bool AdjustScrollView(Transform item)
-	{
-		// 縦スクロール想定なのでy値しか調べない（長すぎるメッセージは考慮しない）
+	// isReadThrough : 枠より長いメッセージを先頭から末尾まで自動で送るかどうか
+	private bool AdjustScrollView(Transform item, bool isReadThrough)
+	{
+		// 縦スクロール想定なのでy値しか調べない
 		Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(item, item, true);
 		Vector3 itemScale = Vector3.Scale(item.lossyScale, itemBounds.size);
 
@@ -349,15 +408,20 @@
 			return false;
 		}
 
+		// A message taller than the window is shown from its top. The initial skip keeps the
+		// bottom, because those messages were already read.
+		bool isTall = m_InitializeSkip == false && itemBounds.size.y > parentBounds.size.y;
+
 		// 合わせるのに必要な差を調べる
 		Vector3 delta = Vector3.zero;
 		{
-			// 完全に外だと、最終値がピボットのちょうど真上に揃えられる　（≠ヘッダーが真上に来る)
-			Vector3 itemTop = itemBounds.center + new Vector3( - itemBounds.extents.x, - itemBounds.extents.y );
-			Vector3 clipCenter = parentBounds.center + new Vector3( - parentBounds.extents.x, - parentBounds.extents.y );
-
-			Vector3 itemOffset = m_ScrollView.transform.InverseTransformPoint(itemTop);
-			Vector3 clipOffset = m_ScrollView.transform.InverseTransformPoint(clipCenter);
+			// 枠より長い場合は上端同士、それ以外は下端同士を合わせる
+			float side = isTall ? 1f : -1f;
+			Vector3 itemEdge = itemBounds.center + new Vector3( - itemBounds.extents.x, side * itemBounds.extents.y );
+			Vector3 clipEdge = parentBounds.center + new Vector3( - parentBounds.extents.x, side * parentBounds.extents.y );
+
+			Vector3 itemOffset = m_ScrollView.transform.InverseTransformPoint(itemEdge);
+			Vector3 clipOffset = m_ScrollView.transform.InverseTransformPoint(clipEdge);
 
 			delta = clipOffset - itemOffset;
 			// Only vertical movement is applied, matching the y-only check above.
@@ -375,7 +439,16 @@
 		else
 		{
 			StopAutoScroll();
-			m_AutoScrollCoroutine = StartCoroutine( _AutoScroll( delta, 0.2f ) );
+			float readTime = 0f;
+			if( isTall == true && isReadThrough == true )
+			{
+				// StopAutoScroll clears the flag, so it is set only after that call.
+				m_IsReadThrough = true;
+				float overflow = (itemBounds.size.y - parentBounds.size.y) / m_ScrollView.transform.lossyScale.y;
+				m_ReadThroughEnd = m_ScrollPanel.transform.localPosition + delta + new Vector3( 0f, overflow );
+				readTime = overflow / clipRange.w * ReadThroughPageTime;
+			}
+			m_AutoScrollCoroutine = StartCoroutine( _AutoScroll( delta, 0.2f, readTime ) );
 		}
 
 		return true;
@@ -387,6 +460,8 @@
 	/// </summary>
 	private void StopAutoScroll()
 	{
+		// Update waits on this flag, so it must never outlive the coroutine.
+		m_IsReadThrough = false;
 		if( m_AutoScrollCoroutine != null )
 		{
 			StopCoroutine( m_AutoScrollCoroutine );
@@ -396,18 +471,46 @@
 	}
 
 	/// <summary>
-	/// Lerps linearly from the current panel position over the given time, with dragging disabled.
-	/// The final frame snaps exactly to the end, because the loop stops at a fraction below 1.
-	/// </summary>
-	private IEnumerator _AutoScroll(Vector3 delta, float time)
+	/// Slides by delta over the given time, with dragging disabled. In a read-through it then
+	/// rests on the top of the message and slides on to the bottom over readTime.
+	/// </summary>
+	private IEnumerator _AutoScroll(Vector3 delta, float time, float readTime)
 	{
 		// 自動動作中は触れないようにしておく
 		m_ScrollView.DisableSpring();
 		m_DragScroll.enabled = false;
 
+		IEnumerator slide = _Slide(m_ScrollPanel.transform.localPosition + delta, time);
+		while( slide.MoveNext() )
+		{
+			yield return slide.Current;
+		}
+
+		if( m_IsReadThrough == true )
+		{
+			yield return new WaitForSeconds( ReadThroughHoldTime );
+
+			slide = _Slide(m_ReadThroughEnd, readTime);
+			while( slide.MoveNext() )
+			{
+				yield return slide.Current;
+			}
+			m_IsReadThrough = false;
+		}
+
+		m_AutoScrollCoroutine = null;
+		m_DragScroll.enabled = true;
+	}
+
+	/// <summary>
+	/// Lerps linearly from the current panel position to end over the given time. The final frame
+	/// snaps exactly to the end, because the loop stops at a fraction below 1. _AutoScroll steps
+	/// it by hand instead of starting it, so stopping that one coroutine stops everything.
+	/// </summary>
+	private IEnumerator _Slide(Vector3 end, float time)
+	{
 		float timer = 0f;
 		Vector3 start = m_ScrollPanel.transform.localPosition;
-		Vector3 end   = start + delta;
 
 		while(timer < time)
 		{
@@ -420,9 +523,6 @@
 		}
 		yield return null;
 		SetScrollPosition(end);
-
-		m_AutoScrollCoroutine = null;
-		m_DragScroll.enabled = true;
 	}
 
 	private void SetScrollPosition(Vector3 position)
@@ -444,7 +544,8 @@
 		UI_ShareHouseMissionMsgItem item = m_ItemList[m_CurrentItemIndex];
 
 		// 演出中スルーなのでそのスクロール位置を合わせておくのは必要
-		AdjustScrollView(item.transform);
+		// A tall message is only brought to its top here; EnableView reads it through.
+		AdjustScrollView(item.transform, false);
 
 		item.EnableDuringInput();
 	}
